On the summary sheet, the adjacency tables squeeze every cell into one line with a character limit. The four-direction, retreat and fire tables allow 14 characters per side and 12 for the building name, and the per-building boxes are limited too, although their title promises the complete relations. A longer text loses its end, which may be the distance or requirement a reviewer needs. Show these texts in full, with rows and boxes growing to fit and nothing overlapping below. Numbers should not be split between lines where avoidable. Texts that already fit should stay where they are.

The adjacency part of the summary sheet consists of table rows that are each exactly SummaryRowHeight tall, with one DrawLeft call per cell except the centred direction labels. Before drawing, each text goes through FitText with a limit: 12 for the building name, 14 for each of the four sides, and SummaryAdjacencyDetailChars for the combined, retreat and fire cells of the per-building boxes. FitText is defined elsewhere in the class and presumably shortens whatever exceeds the limit. In any case, a single line with a 14 character budget cannot hold a 20 character text.

That matters most in the per-building boxes, because their title reads 每栋楼完整相邻关系, the complete adjacency relations of each building. A reader takes such a box as the whole statement. If the text for one side names a neighbour first and a measured and required distance after it, the end is what goes missing, and the end probably carries the figures the review depends on.

Take a left side text such as "住宅楼A 12.50m/要求 13.00m", which is 21 characters. Under the present lines it meets a limit of 14 in DrawDirectionalAdjacencyRow, so at best the reader gets "住宅楼A 12.50m/要求" and the required 13.00m is gone. With wrapping, the first line is that same 14 character piece and the second line is "13.00m", in the same column one row height lower.

I could simply raise the limits. The columns are 2900 units wide in the tables and 4200 in the boxes, though, and the text heights are 280 and 260, so longer single lines would run into the neighbouring column. Shrinking the text only moves the threshold and makes a printed sheet harder to read. Widening columns does not help either, because the widths have to line up with the headers and already add up to 14000. Height is the one dimension that is free.

So I let a row take as many multiples of SummaryRowHeight as its longest cell has lines. Line zero stays at topY - 280, and each further line sits one SummaryRowHeight below. This spacing is looser than strictly necessary, but it needs no new layout number, and a row whose cells all fit on one line has the same height and text positions as today. DrawGridColumns already takes a height, so the row passes its own height instead of the fixed one.

The awkward part is order. The box is drawn before its rows, so its height has to be known first. Today the table box uses 1360 plus chunk.Count + 1 row heights. I replace the per-item part with the sum of measured row heights and keep one SummaryRowHeight for the total row. A page of ten items where one has a two-line cell goes from 1360 plus eleven row heights to 1360 plus twelve. When every cell fits, the result equals the present formula.

The per-building box has a literal 3600, described as holding the title, the header and exactly four direction rows. I keep that figure as the base and add only the excess over four single rows. Recomputing the height from 1360 would probably give the same number, but keeping 3600 means an all-one-line box cannot shift, whatever SummaryRowHeight is. If the left side needs three lines and the others one, the box becomes 3600 plus two row heights.

Rows must then advance by what they really used. A fixed step of SummaryRowHeight after a two-line row would draw the next one over its second line. I let both row methods return their height, so the loops subtract that from rowTop, and the total row follows directly below the last data row. The next box is placed from blockHeight, so it moves down by the same amount without any separate correction.

Measuring and drawing must agree, or the grid breaks. I therefore build the wrapped cells in one place per table type and use that for both the height and the drawing. The text gets wrapped twice, once for the box and once for the row, but the work is tiny and deterministic, and it avoids carrying a parallel list of prepared rows through the loops. The row methods also keep their parameter lists.

A break inside a number would be worse than a cut, because "12.5" on one line and "0m" on the next reads as a different distance. With a limit of 14, "北侧配套用房间距 12.50m" is 15 characters, and a plain cut after the fourteenth leaves a lone "m" below. The wrapping therefore steps back while both neighbours of the break are ASCII letters, digits, or one of dot, plus and minus. Here it lands after the space, giving "北侧配套用房间距 " and "12.50m". Chinese characters can still break anywhere, which is normal for that script.

If a run of such characters fills the whole line, stepping back reaches the start and would loop forever, so in that case I cut at the limit. A long code used as a building name then splits across lines but still appears in full. The same check refuses to separate a surrogate pair. Spaces at the start of a continuation line are skipped, and a line break already present in the text starts a new line instead of being passed to DrawLeft.

The fallbacks stay. An absent side text still goes through SafeValue with "未输出", and a missing building name still falls back to SourceLayer. If both the name and the layer are empty, the wrapped cell may have no lines at all, so the measured height is never less than one row. A null that SafeValue might hand back is treated as empty text before splitting.

I leave the heading line inside each per-building box alone. It sits in the header band rather than in a direction row, and letting it grow would mean redesigning that band. The record tables are outside this need as well, since the concern is the adjacency statements a reviewer relies on.

A test should pin three things. With short texts, box heights and text positions match today's, including 3600 for a per-building box. With one long side text, joining the drawn lines of that cell gives back the full text apart from spaces skipped at breaks, and the next row and the following box start lower by exactly the extra lines. With a distance straddling the limit, the number stays on one line. The tests already run ExportSummaryReport against an environment, so that is probably the natural way in, though whether its drawing calls can be inspected still has to be checked.

@@ -416,7 +416,10 @@
             foreach (IReadOnlyList<DirectionalAdjacencySummary> chunk in pageChunks)
             {
                 pageIndex++;
-                double blockHeight = 1360.0 + (chunk.Count + 1) * SummaryRowHeight;
+                // Rows grow with their wrapped text, so they are measured before the box is drawn.
+                // The extra SummaryRowHeight is the total row.
+                double rowsHeight = chunk.Sum((DirectionalAdjacencySummary item) => MeasureAdjacencyRowHeight(BuildDirectionalAdjacencyCells(item)));
+                double blockHeight = 1360.0 + rowsHeight + SummaryRowHeight;
                 DrawBox(leftX, currentTop, SummaryWidth, blockHeight);
                 // "四向相邻关系" is passed as the SafeValue fallback, so a missing caller title produces
                 // the combined table's heading.
@@ -430,8 +433,7 @@
                 double rowTop = innerTop - SummaryHeaderHeight;
                 foreach (DirectionalAdjacencySummary item in chunk)
                 {
-                    DrawDirectionalAdjacencyRow(leftX, rowTop, item);
-                    rowTop -= SummaryRowHeight;
+                    rowTop -= DrawDirectionalAdjacencyRow(leftX, rowTop, item);
                 }
 
                 DrawDirectionalAdjacencyTotalRow(leftX, rowTop, chunk.Count, summaries.Count);
@@ -442,8 +444,9 @@
         }
 
         /// <summary>
-        /// Unlike the other paged sections, this draws one fixed-size box per building without
-        /// Chunk. The page total is simply the number of details.
+        /// Unlike the other paged sections, this draws one box per building without Chunk. The
+        /// page total is simply the number of details. A box grows when its texts need more than
+        /// one line.
         /// </summary>
         private double DrawDirectionalAdjacencyDetailBlocks(double leftX, double currentTop, IReadOnlyList<DirectionalAdjacencyDetail> details)
         {
@@ -451,9 +454,15 @@
             foreach (DirectionalAdjacencyDetail detail in details)
             {
                 pageIndex++;
-                // 3600 units hold the title, the header and exactly four direction rows. Adding a
-                // row here means raising this height as well.
-                double blockHeight = 3600.0;
+                double rowsHeight =
+                    MeasureAdjacencyRowHeight(BuildDirectionalAdjacencyDetailCells(detail.LeftText, detail.LeftRetreatText, detail.LeftFireText))
+                    + MeasureAdjacencyRowHeight(BuildDirectionalAdjacencyDetailCells(detail.RightText, detail.RightRetreatText, detail.RightFireText))
+                    + MeasureAdjacencyRowHeight(BuildDirectionalAdjacencyDetailCells(detail.TopText, detail.TopRetreatText, detail.TopFireText))
+                    + MeasureAdjacencyRowHeight(BuildDirectionalAdjacencyDetailCells(detail.BottomText, detail.BottomRetreatText, detail.BottomFireText));
+                // 3600 units hold the title, the header and four single-line direction rows. Only
+                // the height beyond those four rows is added. Adding a row here means raising the
+                // base height as well.
+                double blockHeight = 3600.0 + (rowsHeight - 4 * SummaryRowHeight);
                 DrawBox(leftX, currentTop, SummaryWidth, blockHeight);
                 string sectionTitle = "每栋楼完整相邻关系 第" + pageIndex + "块/共" + details.Count + "块";
                 DrawCentered(sectionTitle, leftX + 7000.0, currentTop - 340.0, 420.0);
@@ -467,12 +476,9 @@
                 double rowTop = innerTop - SummaryHeaderHeight;
                 // Rows go left, right, top, bottom. Each row carries the combined, retreat and
                 // fire text for that side of the building.
-                DrawDirectionalAdjacencyDetailRow(leftX, rowTop, "左侧", detail.LeftText, detail.LeftRetreatText, detail.LeftFireText);
-                rowTop -= SummaryRowHeight;
-                DrawDirectionalAdjacencyDetailRow(leftX, rowTop, "右侧", detail.RightText, detail.RightRetreatText, detail.RightFireText);
-                rowTop -= SummaryRowHeight;
-                DrawDirectionalAdjacencyDetailRow(leftX, rowTop, "上侧", detail.TopText, detail.TopRetreatText, detail.TopFireText);
-                rowTop -= SummaryRowHeight;
+                rowTop -= DrawDirectionalAdjacencyDetailRow(leftX, rowTop, "左侧", detail.LeftText, detail.LeftRetreatText, detail.LeftFireText);
+                rowTop -= DrawDirectionalAdjacencyDetailRow(leftX, rowTop, "右侧", detail.RightText, detail.RightRetreatText, detail.RightFireText);
+                rowTop -= DrawDirectionalAdjacencyDetailRow(leftX, rowTop, "上侧", detail.TopText, detail.TopRetreatText, detail.TopFireText);
                 DrawDirectionalAdjacencyDetailRow(leftX, rowTop, "下侧", detail.BottomText, detail.BottomRetreatText, detail.BottomFireText);
 
                 currentTop -= blockHeight + SummarySectionGap;
@@ -503,18 +509,20 @@
 
         /// <summary>
         /// The column widths must match DrawDirectionalAdjacencyDetailHeader so the row cells line
-        /// up under the header.
-        /// </summary>
-        private void DrawDirectionalAdjacencyDetailRow(double leftX, double topY, string directionLabel, string allText, string retreatText, string fireText)
+        /// up under the header. Returns the height the row takes.
+        /// </summary>
+        private double DrawDirectionalAdjacencyDetailRow(double leftX, double topY, string directionLabel, string allText, string retreatText, string fireText)
         {
             double[] columnWidths = new double[] { 1400.0, 4200.0, 4200.0, 4200.0 };
-            DrawGridColumns(leftX, topY, SummaryRowHeight, columnWidths);
+            IReadOnlyList<IReadOnlyList<string>> cells = BuildDirectionalAdjacencyDetailCells(allText, retreatText, fireText);
+            double rowHeight = MeasureAdjacencyRowHeight(cells);
+            DrawGridColumns(leftX, topY, rowHeight, columnWidths);
+            // The label stays level with the first text line when the row is taller.
             DrawCentered(directionLabel, leftX + columnWidths[0] / 2.0, topY - 280.0, 280.0);
-            // Each text cell uses "未输出" as the SafeValue fallback and SummaryAdjacencyDetailChars
-            // as the FitText limit, at text height 260.
-            DrawLeft(FitText(SafeValue(allText, "未输出"), SummaryAdjacencyDetailChars), leftX + columnWidths[0] + SummaryMargin, topY - 280.0, 260.0);
-            DrawLeft(FitText(SafeValue(retreatText, "未输出"), SummaryAdjacencyDetailChars), leftX + columnWidths[0] + columnWidths[1] + SummaryMargin, topY - 280.0, 260.0);
-            DrawLeft(FitText(SafeValue(fireText, "未输出"), SummaryAdjacencyDetailChars), leftX + columnWidths[0] + columnWidths[1] + columnWidths[2] + SummaryMargin, topY - 280.0, 260.0);
+            DrawAdjacencyCell(cells[0], leftX + columnWidths[0] + SummaryMargin, topY, 260.0);
+            DrawAdjacencyCell(cells[1], leftX + columnWidths[0] + columnWidths[1] + SummaryMargin, topY, 260.0);
+            DrawAdjacencyCell(cells[2], leftX + columnWidths[0] + columnWidths[1] + columnWidths[2] + SummaryMargin, topY, 260.0);
+            return rowHeight;
         }
 
         /// <summary>
@@ -535,19 +543,23 @@
         /// <summary>
         /// Shares its widths with DrawDirectionalAdjacencyHeader and
         /// DrawDirectionalAdjacencyTotalRow. All three must be changed together to keep the grid
-        /// aligned.
-        /// </summary>
-        private void DrawDirectionalAdjacencyRow(double leftX, double topY, DirectionalAdjacencySummary summary)
+        /// aligned. Returns the height the row takes.
+        /// </summary>
+        private double DrawDirectionalAdjacencyRow(double leftX, double topY, DirectionalAdjacencySummary summary)
         {
             double[] columnWidths = new double[] { 2400.0, 2900.0, 2900.0, 2900.0, 2900.0 };
-            DrawGridColumns(leftX, topY, SummaryRowHeight, columnWidths);
-            // The building name has the source layer as its SafeValue fallback and a FitText limit
-            // of 12. Direction cells use a limit of 14 and "未输出" as the fallback.
-            DrawLeft(FitText(SafeValue(summary.SourceName, summary.SourceLayer), 12), leftX + SummaryMargin, topY - 280.0, 280.0);
-            DrawLeft(FitText(SafeValue(summary.LeftText, "未输出"), 14), leftX + columnWidths[0] + SummaryMargin, topY - 280.0, 280.0);
-            DrawLeft(FitText(SafeValue(summary.RightText, "未输出"), 14), leftX + columnWidths[0] + columnWidths[1] + SummaryMargin, topY - 280.0, 280.0);
-            DrawLeft(FitText(SafeValue(summary.TopText, "未输出"), 14), leftX + columnWidths[0] + columnWidths[1] + columnWidths[2] + SummaryMargin, topY - 280.0, 280.0);
-            DrawLeft(FitText(SafeValue(summary.BottomText, "未输出"), 14), leftX + columnWidths[0] + columnWidths[1] + columnWidths[2] + columnWidths[3] + SummaryMargin, topY - 280.0, 280.0);
+            IReadOnlyList<IReadOnlyList<string>> cells = BuildDirectionalAdjacencyCells(summary);
+            double rowHeight = MeasureAdjacencyRowHeight(cells);
+            DrawGridColumns(leftX, topY, rowHeight, columnWidths);
+            // Cells come in column order, so the left edge moves right by each width in turn.
+            double cellLeft = leftX;
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                DrawAdjacencyCell(cells[i], cellLeft + SummaryMargin, topY, 280.0);
+                cellLeft += columnWidths[i];
+            }
+
+            return rowHeight;
         }
 
         /// <summary>
@@ -564,6 +576,106 @@
             DrawLeft("累计总数", leftX + columnWidths[0] + columnWidths[1] + columnWidths[2] + SummaryMargin, topY - 280.0, 280.0);
             DrawLeft(totalCount + " 项", leftX + columnWidths[0] + columnWidths[1] + columnWidths[2] + columnWidths[3] + SummaryMargin, topY - 280.0, 280.0);
         }
+
+        /// <summary>
+        /// Wrapped texts of one adjacency table row in column order. The building name falls back
+        /// to the source layer and wraps at 12 characters; the four sides wrap at 14.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<string>> BuildDirectionalAdjacencyCells(DirectionalAdjacencySummary summary)
+        {
+            return new IReadOnlyList<string>[]
+            {
+                WrapAdjacencyText(SafeValue(summary.SourceName, summary.SourceLayer), 12),
+                WrapAdjacencyText(SafeValue(summary.LeftText, "未输出"), 14),
+                WrapAdjacencyText(SafeValue(summary.RightText, "未输出"), 14),
+                WrapAdjacencyText(SafeValue(summary.TopText, "未输出"), 14),
+                WrapAdjacencyText(SafeValue(summary.BottomText, "未输出"), 14)
+            };
+        }
+
+        /// <summary>
+        /// Wrapped combined, retreat and fire texts for one side of a building.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<string>> BuildDirectionalAdjacencyDetailCells(string allText, string retreatText, string fireText)
+        {
+            return new IReadOnlyList<string>[]
+            {
+                WrapAdjacencyText(SafeValue(allText, "未输出"), SummaryAdjacencyDetailChars),
+                WrapAdjacencyText(SafeValue(retreatText, "未输出"), SummaryAdjacencyDetailChars),
+                WrapAdjacencyText(SafeValue(fireText, "未输出"), SummaryAdjacencyDetailChars)
+            };
+        }
+
+        /// <summary>
+        /// A row is as many row heights tall as its longest cell has lines, and never less than one.
+        /// </summary>
+        private double MeasureAdjacencyRowHeight(IReadOnlyList<IReadOnlyList<string>> cells)
+        {
+            return Math.Max(1, cells.Max((IReadOnlyList<string> lines) => lines.Count)) * SummaryRowHeight;
+        }
+
+        private void DrawAdjacencyCell(IReadOnlyList<string> lines, double textX, double topY, double textHeight)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DrawLeft(lines[i], textX, topY - 280.0 - i * SummaryRowHeight, textHeight);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into lines of at most maxChars characters without dropping anything but
+        /// line breaks and the spaces at the start of a continuation line.
+        /// </summary>
+        private static IReadOnlyList<string> WrapAdjacencyText(string text, int maxChars)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in (text ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int start = 0;
+                while (paragraph.Length - start > maxChars)
+                {
+                    int end = start + maxChars;
+                    while (end > start && IsInsideToken(paragraph, end))
+                    {
+                        end--;
+                    }
+
+                    // A single token wider than the cell has no better place to break.
+                    if (end == start)
+                    {
+                        end = start + maxChars;
+                    }
+
+                    lines.Add(paragraph.Substring(start, end - start));
+                    start = end;
+                    while (start < paragraph.Length && char.IsWhiteSpace(paragraph[start]))
+                    {
+                        start++;
+                    }
+                }
+
+                if (start < paragraph.Length)
+                {
+                    lines.Add(paragraph.Substring(start));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True when a break before index would split a number, a Latin word or a surrogate pair.
+        /// </summary>
+        private static bool IsInsideToken(string text, int index)
+        {
+            return char.IsLowSurrogate(text[index]) || (IsTokenChar(text[index - 1]) && IsTokenChar(text[index]));
+        }
+
+        private static bool IsTokenChar(char value)
+        {
+            return value < 128 && (char.IsLetterOrDigit(value) || value == '.' || value == '-' || value == '+');
+        }
+
         /// <summary>
         /// Four columns of 3000, 2400, 5000 and 3600, totalling 14000. The widest column is for the
         /// layer name.
